When the branch manager rejects a branch from a "branch created" event, for example because its code is already taken, the handler always throws. The event bus then treats the delivery as failed and redelivers it. A redelivery carries the same data, so it gets the same rejection every time, and the critical log fills with the same failure. Deployments need a setting to acknowledge such rejected events instead: record the manager's errors as a warning and commit nothing. The default must stay as it is today, so that rejections are still thrown.

Today the handler builds a `BranchEntity` from the event inside a fresh unit of work and hands it to `BranchManager.CreateAsync`. The manager does not throw. It returns a result object. On success the handler logs and calls `uow.CompleteAsync`. On failure it joins the error messages with ", " and throws an `AbpException`. The outer catch logs that at critical level and rethrows with a bare `throw`, so the event bus sees the handling as failed.

That is the right reaction to an infrastructure fault, such as a database that is briefly unreachable. It is the wrong reaction to a rejection the manager reports through its result. Messages like "Name required" or "Code taken" come from the event's own data. The bus can redeliver the same event as many times as it likes, and the outcome will not change. The handler gives the bus no way to tell the two kinds of failure apart, because both reach it as an exception.

I want an opt-in switch. When it is on, a rejection reported through `result.IsSuccess` is acknowledged instead of thrown. The manager's errors still need to be recorded somewhere an operator will see them, so the handler writes them as a warning. Unexpected exceptions from `CreateAsync`, from the entity factory or from committing keep going through the catch and are rethrown exactly as now. The switch only affects the explicit failure branch.

For configuration I use the standard options pattern. I add a small public options class next to the handler, with a boolean `RetryRejectedBranches` that defaults to true, so the current behaviour is the default. Deployments that want rejections acknowledged call `Configure<PacsBranchCreatedEventHandlerOptions>` and set it to false.

The handler already holds an `IAbpLazyServiceProvider`, so I resolve `IOptions<PacsBranchCreatedEventHandlerOptions>` through `LazyGetRequiredService` in a private property. I prefer this to adding a constructor parameter. Adding one would change the constructor's shape for anything that builds the handler by hand, and the lazy provider exists for exactly this purpose. The framework probably registers the options infrastructure, so an unconfigured options type still resolves to a default instance with the flag set to true. This needs the `Microsoft.Extensions.Options` import.

Inside the failure branch I compute the joined message once, then branch on the flag. If the flag is true, I throw the same `AbpException` with the same text as before. Nothing a caller observes changes in that case: the critical log, the rethrow and the message stay the same. If the flag is false, I log a warning carrying the joined errors, the service name and the method name, then return.

Returning from inside the `using` blocks has the effect I need. `CompleteAsync` is skipped, so the unit of work is disposed without committing. The tenant change is undone, and the logging scope closes. The "End" log line is skipped on that path. That is acceptable, because the warning already marks how the handling finished.

Two comments need updating. The comment above the old throw must now describe both paths: throwing and returning both skip `CompleteAsync`. The file's header says the work is committed only on success and that any exception is logged as critical and rethrown. Both statements stay true, but the header should also say that reported rejections can optionally be acknowledged.

A worked example: the manager returns errors "Name required" and "Code taken". Under the current lines, and under the new lines with the default setting, the handler throws `AbpException("Name required, Code taken")`, logs it as critical and rethrows, and the bus redelivers. With `RetryRejectedBranches` set to false, the handler logs a warning whose errors value is "Name required, Code taken" and returns normally. Nothing is committed and the bus treats the event as handled. A successful create behaves identically under both settings: the success log, the commit and the "End" log.

Tests should pin down three things. With no options configured, a failing result still throws `AbpException` with the comma-joined message and `CompleteAsync` is never reached. With the flag false, the same failing result returns without throwing, does not complete the unit of work, and calls `CreateAsync` exactly once. With the flag false, an exception thrown by `CreateAsync` itself is still rethrown, which shows that the switch does not swallow infrastructure faults.

@@ -3,11 +3,15 @@
  * named by the event. The handler opens a logging scope first, then switches the tenant, then
  * starts its own unit of work. Inside that unit of work it builds the entity from the event's data
  * and passes it to the branch manager. The work is committed only when the manager reports
- * success. Any exception is logged as critical and rethrown to the event bus.
+ * success. Any exception is logged as critical and rethrown to the event bus. A rejection the
+ * manager reports through its result is thrown by default, so the bus retries it; when
+ * PacsBranchCreatedEventHandlerOptions.RetryRejectedBranches is false it is logged as a warning
+ * and the event is acknowledged without committing anything.
  */
 using Melteria.Management.Branch;
 using Melteria.Management.EventArgs;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +33,12 @@
     private readonly IBranchManager BranchManager;
     private ILogger<PacsBranchCreatedEventHandler> Logger { get; set; }
     private readonly IUnitOfWorkManager UnitOfWorkManager;
+
+    // Resolved lazily so the handler's constructor stays as it is; an unconfigured options type
+    // resolves to a default instance, which keeps rejected branches retried.
+    private PacsBranchCreatedEventHandlerOptions Options =>
+        LazyServiceProvider.LazyGetRequiredService<IOptions<PacsBranchCreatedEventHandlerOptions>>().Value;
+
     public PacsBranchCreatedEventHandler(
         ICurrentTenant currentTenant,
         IAbpLazyServiceProvider lazyServiceProvider,
@@ -71,10 +81,21 @@
                     }
                     else
                     {
-                        // Throwing here skips CompleteAsync, so the unit of work is disposed
-                        // without being committed. For example, errors "Name required" and "Code
-                        // taken" produce the message "Name required, Code taken".
-                        throw new AbpException(string.Join(", ", result.Errors.Select(x => x.Message)));
+                        // For example, errors "Name required" and "Code taken" produce the message
+                        // "Name required, Code taken".
+                        var errorMessage = string.Join(", ", result.Errors.Select(x => x.Message));
+                        if (Options.RetryRejectedBranches)
+                        {
+                            // Throwing here skips CompleteAsync, so the unit of work is disposed
+                            // without being committed, and the event bus retries the event.
+                            throw new AbpException(errorMessage);
+                        }
+
+                        // The manager rejected the branch for a reason a redelivery cannot change,
+                        // so the event is acknowledged instead of being handed back to the bus.
+                        // Returning here also skips CompleteAsync, so nothing is committed.
+                        Logger.LogWarning("Branch Rejected And Not Retried, Errors: {errors}, Service: {service}, Method: {method}", errorMessage, nameof(PacsBranchCreatedEventHandler), "HandleEventAsync");
+                        return;
                     }
                     // Commits the new branch. This is reached only on the success path.
                     await uow.CompleteAsync();
@@ -104,3 +125,13 @@
         };
     }
 }
+
+public class PacsBranchCreatedEventHandlerOptions
+{
+    /// <summary>
+    /// When true (the default), a branch the manager rejects is thrown back to the event bus so
+    /// the event is retried. When false, the rejection is logged as a warning and the event is
+    /// acknowledged without committing anything. Unexpected exceptions are always rethrown.
+    /// </summary>
+    public bool RetryRejectedBranches { get; set; } = true;
+}
